The layout tests only bind the Inputs page. The Tests page, which has one item, Blob.Count, is parsed and counted but never turned into LayoutData nodes. Only the Max half of the Range aggregate is looked up, so a lookup that ignored its key and always gave back one child would still pass. Set lookup is checked with an upper-case key only. I want the Tests page bound and checked against its own value, both aggregate halves checked, and exact-case lookup shown to return the same set. This keeps per-page binding and aggregate indexing under test.

The first fact parses LayoutXml, looks up the Blob set with an all-upper-case AccessId and checks the set's pages and items. It then builds seven boolean values keyed by AccessId and binds every Inputs item through LayoutData.Create with a resolver that indexes that dictionary. It checks each node by reference: the single, the group with its two children and its check box, and the aggregate. The aggregate check covers its view type, its own value and the child under key "max".

There are three gaps, and all of them concern what this file exists to test. First, TestItems is only checked for its one AccessID. No node is ever built from the Tests page, so nothing shows that the resolver binds those items the way it binds the Inputs page. Second, the aggregate is indexed only with "max". An indexer that returned the last child whatever the key would not be caught. "max" alone does not pin down lookup by value type. Third, the set lookup is exercised only in a case that differs from the XML. The exact spelling, the one most callers probably use, is never asserted to return the same set.

To bind the Tests page I need values again. Today the boolean values are built inline: a fresh dictionary, a counter starting at 1, and a loop over a string array that calls new BooleanValue(false, new BooleanObject(AccessType.READ_WRITE, id, numericId++, 0, false), 0, 0, null). Copying those four lines into a second fact would duplicate the one awkward constructor call in the file. I will move it into a private static helper that takes the AccessIds as params and returns the dictionary. The construction stays exactly the same, so the first fact gets the same seven values with the same numeric IDs 1 to 7 in the same order. Its comment about seven values stays true and moves with the call.

For the Tests page I prefer a separate fact to more lines in the first one. The new fact gives the helper only "Blob.Count". None of the Inputs IDs are in that dictionary, so if binding a Tests item reached for any of them, the indexer would throw KeyNotFoundException. That makes the fact show that each page binds on its own. It builds the tree from set.TestItems with the same lambda, asserts that the tree has exactly one node, asserts the node is a LayoutDataSingle, and asserts its DataValue is the same instance as values["Blob.Count"]. The alternative, adding Blob.Count to the seven values in the first fact, would bind both pages against one dictionary and hide exactly that separation.

For the aggregate, I add a check that aggregate["min"] holds values["Blob.Range.Min"] next to the existing "max" check. The two values are distinct BooleanValue instances with numeric IDs 6 and 7, so Assert.Same tells them apart. Both keys are lower case while the XML writes Min and Max. That matches the existing comment about the key "max" returning the child written with ValueType Max, so I am not assuming anything new about case handling.

For the lookup, I keep the upper-case call and its comment. Right after it I assert that LookupLayoutSet("Sensor.Inspection.Tools.Blob") returns the same object as set. This relies on the dictionary handing back its stored LayoutSet rather than a copy, which is probably so, since the first fact already treats the result as the parsed set. If lookup built a new object each time, Assert.Same would expose it, and that is worth knowing.

Take the Range aggregate as an example. Today, an indexer that always returned its second child would satisfy aggregate["max"] → Blob.Range.Max and pass. With the new check, aggregate["min"] on that indexer gives Blob.Range.Max, not Blob.Range.Min, and the fact fails.

For the Tests page, today set.TestItems yields one item with AccessID "Blob.Count" and no node is created. With the new fact, the same item goes through LayoutData.Create with a resolver over a one-entry dictionary. The fact expects a single LayoutDataSingle holding the BooleanValue whose numeric ID is 1.

Edge cases: the helper counts numeric IDs from 1 for each call, so the Tests value also gets ID 1. That is harmless because the two dictionaries never meet. The params array keeps argument order, which keeps the numbering identical to the old loop. UnknownLayoutElementFailsTheWholeLoad stays as it is. The header comment at the top of the file describes the tests in prose, so I extend it to mention the Tests page fact and the check of both aggregate halves, so it stays accurate.

No check is dropped or loosened. Every earlier assertion remains, with the same expected values. The only structural change to the first fact is that its values now come from the helper, which builds the same objects with the same arguments.

@@ -2,8 +2,9 @@
  * Parses a layout dictionary from XML and checks the layout set, its pages and its items. It then
  * builds LayoutData nodes from the input items, with a resolver that maps each item's AccessID to
  * a prepared data value. The test owns the values dictionary, so every bound node can be compared
- * by reference to the value it should hold. A second test shows that an unknown element inside a
- * page makes the whole Create call throw.
+ * by reference to the value it should hold, including both halves of the aggregate. A second test
+ * binds the Tests page on its own, against a values dictionary that holds only its AccessId. A
+ * third test shows that an unknown element inside a page makes the whole Create call throw.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
 
             // Sets are found by AccessId without regard to case.
             LayoutSet set = dictionary.LookupLayoutSet("SENSOR.INSPECTION.TOOLS.BLOB");
+            // The spelling used in the XML finds the very same set.
+            Assert.Same(set, dictionary.LookupLayoutSet("Sensor.Inspection.Tools.Blob"));
             Assert.Equal("Blob", set.Name);
             Assert.Equal(new[] { "Inputs", "Tests" }, set.Pages.Select(p => p["Name"]));
             // Children of the group and the aggregate are not counted, so the Inputs page gives 3.
@@ -58,12 +61,10 @@
             Assert.Equal("TOOL_NAME", set.InputItems[0].TextKeyName);
             Assert.Equal("Name", set.InputItems[0].TextFallbackValue);
 
-            var values = new Dictionary<string, DataValue>();
-            int numericId = 1;
             // Seven boolean values with numeric IDs 1 to 7, one for each AccessId used on the
             // Inputs page.
-            foreach (string id in new[] { "Blob.Name", "Blob.Enabled", "Blob.Min", "Blob.Max", "Blob.Range", "Blob.Range.Min", "Blob.Range.Max" })
-                values[id] = new BooleanValue(false, new BooleanObject(AccessType.READ_WRITE, id, numericId++, 0, false), 0, 0, null);
+            Dictionary<string, DataValue> values = CreateBooleanValues(
+                "Blob.Name", "Blob.Enabled", "Blob.Min", "Blob.Max", "Blob.Range", "Blob.Range.Min", "Blob.Range.Max");
 
             // Each node's value comes through the callback by AccessID. An ID missing from values
             // would make the dictionary indexer throw KeyNotFoundException.
@@ -85,6 +86,23 @@
             // The aggregate is indexed by value type: the key max returns the child written with
             // ValueType Max.
             Assert.Same(values["Blob.Range.Max"], aggregate["max"].DataValue);
+            // The other key reaches the other child, so the lookup really goes by value type.
+            Assert.Same(values["Blob.Range.Min"], aggregate["min"].DataValue);
+        }
+
+        [Fact]
+        public void TestsPageItemsBindThroughTheSameResolver()
+        {
+            LayoutSet set = LayoutDictionary.Create(LayoutXml).LookupLayoutSet("Sensor.Inspection.Tools.Blob");
+
+            // Only the AccessId of the Tests page is prepared. The Inputs IDs are left out, so a
+            // Tests node that reached for one of them would make the indexer throw.
+            Dictionary<string, DataValue> values = CreateBooleanValues("Blob.Count");
+
+            List<LayoutData> tree = set.TestItems.Select(item => LayoutData.Create(item, li => values[li.AccessID], null)).ToList();
+
+            var single = Assert.IsType<LayoutDataSingle>(Assert.Single(tree));
+            Assert.Same(values["Blob.Count"], single.DataValue);
         }
 
         [Fact]
@@ -95,5 +113,18 @@
             Assert.Throws<ArgumentException>(() => LayoutDictionary.Create(
                 "<LayoutDictionary><LayoutSet Name=\"S\"><LayoutPage Name=\"Inputs\"><Unknown /></LayoutPage></LayoutSet></LayoutDictionary>"));
         }
+
+        /// <summary>
+        /// Creates one read-write boolean value per AccessId, keyed by that AccessId, with numeric
+        /// IDs counted from 1 in argument order.
+        /// </summary>
+        private static Dictionary<string, DataValue> CreateBooleanValues(params string[] accessIds)
+        {
+            var values = new Dictionary<string, DataValue>();
+            int numericId = 1;
+            foreach (string id in accessIds)
+                values[id] = new BooleanValue(false, new BooleanObject(AccessType.READ_WRITE, id, numericId++, 0, false), 0, 0, null);
+            return values;
+        }
     }
 }
